An `Attach` exposes only the attachment's file name. Callers that want the attachment's size must go back to the COM object or save the file to disk first. That matters for showing totals in upload progress or deciding up front whether to upload at all. I want the size available in the same way as the name: without a COM call, before saving, and still readable after the reference is released.

Right now the wrapper copies exactly one piece of metadata out of the COM attachment: `FileName`, read once in the constructor. The comment on that field says why. Callers can read the name without another COM call, including after release. The upload worker relies on this heavily, passing `attach.FileName` into progress statuses, log lines and error reporting. The size of the attachment gets no such treatment. `_attachment` is private, so a caller cannot read it even while the reference is live. The only way to learn how big an attachment is today is to let `SaveAsFile` write it to disk and measure the file. After `ReleaseCom` even that is no longer possible.

The natural fix follows the pattern the class already uses for the name. A public `Size` field sits next to `FileName` and is filled in the constructor from `attachment.Size`, right after the name is read. I prefer this to a property that reads the COM object on demand. An on-demand read would have to go through the same invoker dispatch as the two methods, because both methods touch the object only through that dispatch. Callers would need a `Control` just to ask for a number, and the read would fail once the wrapper's count drops to zero. Copying at construction avoids both problems. It also keeps the class's two COM-touching operations exactly as they are. The constructor already reads `FileName` on the constructing thread, so one more read there adds no new threading assumption.

Some edge cases are worth stating. The value is the COM object's own figure, taken once. It does not track later changes to the attachment, and it is not guaranteed to equal the byte length of the file `SaveAsFile` later writes. The new comments should say so rather than promise more. A null argument still throws on the `FileName` read, before `Size` is touched, so the constructor's existing comment stays true. The field is `int` to match the interop property's type. Nothing else in the class changes. `SaveAsFile`, `ReleaseCom` and their dispatch and error handling stay as they are, and every existing use of `FileName`, `SaveAsFile` and `ReleaseCom` compiles unchanged.

Take a wrapper built from an attachment named "report.pdf" whose COM `Size` reports 52340. Today the caller gets `FileName` "report.pdf" and nothing else. To show "52340 bytes" it would have to save the file and read its length. With the change, `attach.Size` is 52340 immediately after construction. It is still 52340 after `attach.ReleaseCom(Invoker)`, when any direct read of the released object would throw instead.

A test should build an `Attach` over a fake attachment reporting a known size. It should assert that `Size` matches, and that it still matches after `ReleaseCom` has run. It should also check that a later change to the fake's reported size does not alter the stored value.

@@ -32,6 +32,13 @@
         /// including after release.
         /// </summary>
         public string FileName;
+        /// <summary>
+        /// Size of the attachment in bytes as reported by the COM object, copied once at
+        /// construction like FileName, so callers can check or show it before saving and after
+        /// release without another COM call. It is the COM object's own figure, not the length
+        /// of a file written by SaveAsFile.
+        /// </summary>
+        public int Size;
 
         public Attach(Microsoft.Office.Interop.Outlook.Attachment attachment)
         {
@@ -39,6 +46,9 @@
             // Dereferences the argument, so passing null throws here, before any other member can
             // run.
             FileName = attachment.FileName;
+            // Read together with FileName, on the constructing thread, while the reference is
+            // still live; the stored value does not follow later changes to the attachment.
+            Size = attachment.Size;
         }
 
         /// <summary>
